The HUD ammo text shows the weapon's reserve ammo, but it only refreshes when the magazine count changes. Picking up ammo, or a reload whose reserve update arrives after the magazine update, leaves a stale reserve number on screen until the next shot. The reserve should always be current.

BindToWeapon subscribes OnAmmoChanged to the weapon's synced currentAmmo and refreshes once at bind time. UpdateAmmoUI builds the text from the magazine count it is given plus `_boundWeapon.totalReserveAmmo.Value`, which it reads at that moment. Nothing listens to totalReserveAmmo, so the reserve is only re-read when the magazine value changes. A pickup that changes only the reserve never reaches the HUD. During a reload both values change, and if the magazine callback runs first, the text is built with the old reserve and nothing corrects it later.

Take a 30-round magazine with 90 in reserve, and fire 10 rounds. The reload moves currentAmmo from 20 to 30 and the reserve from 90 to 80. If the magazine change lands first, the text reads "30 / 90" and stays that way until the next shot. If a pickup then raises the reserve from 80 to 120, the text still reads "30 / 90". With a listener on the reserve as well, the text becomes "30 / 80" after the reload whichever value arrives first, and "30 / 120" right after the pickup.

The fix is a second handler on totalReserveAmmo.OnChange that calls UpdateAmmoUI with the bound weapon's current magazine value. It keeps the same `!asServer` filter as OnAmmoChanged so a host refreshes once per change. totalReserveAmmo is probably a synced int exposing the same OnChange signature as currentAmmo, since it is read through `.Value` in the same way. I prefer this to re-reading both values on a timer in Update. The HUD already relies on change callbacks, and this way both values drive the text in the same way.

The new subscription needs the same bookkeeping as the existing one. BindToWeapon unsubscribes the reserve handler from the previous weapon before switching, so rebinding leaves one handler, and OnDestroy removes it too, so a destroyed HUD is never called. A test should bind a weapon, change only the reserve, and check that the text updates. It should also rebind the same weapon and confirm that a reserve change produces a single refresh.

@@ -122,12 +122,14 @@
             // Unsubscribing first means that binding the same weapon again leaves a single
             // handler, and the old weapon stops updating this HUD.
             _boundWeapon.currentAmmo.OnChange -= OnAmmoChanged;
+            _boundWeapon.totalReserveAmmo.OnChange -= OnReserveAmmoChanged;
         }
 
         _boundWeapon = weapon;
 
         // 绑定新武器事件
         _boundWeapon.currentAmmo.OnChange += OnAmmoChanged;
+        _boundWeapon.totalReserveAmmo.OnChange += OnReserveAmmoChanged;
         
         // 强制刷新一次（换枪时瞬间拿到当前枪的最新弹药量）
         UpdateAmmoUI(_boundWeapon.currentAmmo.Value);
@@ -140,6 +142,16 @@
         if (!asServer)
         {
             UpdateAmmoUI(next);
+        }
+    }
+
+    private void OnReserveAmmoChanged(int prev, int next, bool asServer)
+    {
+        // The text reads the reserve from the weapon, so pickups and reloads must refresh it too,
+        // whichever of the two synced values arrives first.
+        if (!asServer && _boundWeapon != null)
+        {
+            UpdateAmmoUI(_boundWeapon.currentAmmo.Value);
         }
     }
 
@@ -407,9 +419,10 @@
     {
         if (_boundWeapon != null)
         {
-            // Removing the handler keeps the weapon's synced ammo from calling into a destroyed
+            // Removing the handlers keeps the weapon's synced ammo from calling into a destroyed
             // HUD.
             _boundWeapon.currentAmmo.OnChange -= OnAmmoChanged;
+            _boundWeapon.totalReserveAmmo.OnChange -= OnReserveAmmoChanged;
         }
     }
 }
